The HP and stamina bar registries are static, so they outlive the HUD that owns the bars. When a HUD is destroyed, for example on a floor or scene change, its bars die with it but their entries stay. The next bar request for a surviving target, such as a persistent player, then tries to refresh a destroyed bar. A request made while no live HUD exists reaches for a destroyed instance, and a destroyed target is accepted as a key. Such stale state should be recovered from quietly: a fresh bar is made, or the request is skipped, instead of failing.

`InGameHUD` keeps two static dictionaries, `usedHPBars` and `usedStaminaBars`, mapping a target `Transform` to the bar that follows it. It also keeps a static `instance` that `SetHPBar` and `SetStaminaBar` use as the parent for newly instantiated bars. The comment on the dictionaries already admits that the entries outlive the component. The only cleanup it names is that HPBar removes its own entry when it destroys itself.

That cleanup covers a bar that retires on its own. It does not cover a bar that is destroyed because its parent goes away. Every bar is parented under the HUD via `go.transform.SetParent(instance.transform)`, so destroying the HUD destroys all of its bars. That happens whenever the scene holding the HUD unloads. The bars probably go without running the path that removes their entry. The static dictionaries keep pointing at dead components, and the static `instance` keeps pointing at the dead HUD until a new HUD's `Start` overwrites it.

The lookup in both setters is `ContainsKey` followed by `Refresh()` on the stored value. For a target created fresh in the new scene this does no harm, because the key is a different object. For a target that survives the scene change, the player transforms handed out by the player manager being the likely case, the stale key matches. Take `SetStaminaBar(player.transform, stats)` on the second floor. Today `ContainsKey` is true and `Refresh()` runs on a destroyed `StaminaBar`. That most likely throws a `MissingReferenceException` the moment it touches its GameObject. At best it does nothing, and the player has no stamina bar for the rest of the run, because the early `return` prevents a new one from ever being created.

The second stale reference is `instance`. Suppose something asks for a bar after the old HUD is destroyed but before the new HUD's `Start` has run. Then `instance` is a destroyed MonoBehaviour. Reading `instance.hpBarPrefab` still works, because it is a managed field. But `go.transform.SetParent(instance.transform)` reaches into the native side and fails. The freshly instantiated bar is then left orphaned at the scene root. A third, smaller hole is a target that is itself already destroyed. It is accepted as a key and given a bar with nothing to follow.

I want each of these recovered from where it can be seen, rather than trusting every bar to clean up after itself. The lifecycle point that knows the most is the HUD's own destruction. So I give `InGameHUD` an `OnDestroy`. It clears `instance` only if it still refers to this HUD, so a newer HUD that already registered is not unset. It then drops every entry whose bar is already gone or sits under this HUD's transform. During `OnDestroy` the HUD's own transform is still usable, and `IsChildOf` identifies the bars it owns without touching anyone else's.

`OnDestroy` alone is not enough. Unity does not promise the order in which a parent and its children receive their callbacks during an unload. Some bar may also have been destroyed by other means. So the new HUD's `Start` also sweeps both dictionaries. It drops entries whose key or value compares equal to null under Unity's overloaded equality, which is true for destroyed objects. The sweep also removes entries for targets that have died while their bar somehow lingers, which keeps the dictionaries from growing across floors.

Both sweeps share one generic helper that takes the dictionary and an optional owner transform. Constraining `T` to `Component` matters here. Inside the generic method, `pair.Value == null` must bind to `UnityEngine.Object`'s equality operator rather than reference equality. Otherwise a destroyed bar would still look alive. The same goes for `pair.Key == null` on the `Transform` key. The helper collects the keys first and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. Removing by a destroyed `Transform` reference still works, since the dictionary hashes the managed object.

The setters get a last line of defence for anything the sweeps miss. The lookup becomes `TryGetValue`. If the stored bar is still alive it is refreshed and the method returns as before, so the rule that a refresh ignores the new `stats` is unchanged. If the stored bar is dead, the entry is removed and the method falls through to create a new bar. That is exactly what a first call would do.

I considered only guarding `Refresh()` and returning quietly when the bar is dead. That avoids the exception but leaves the target without a bar for good, which is the worse half of the bug. Rebuilding the bar costs one instantiate and matches what a caller expects from "attach a bar to this target".

Two early exits sit beside the lookup. A null or destroyed `targetTransform` returns straight away, since a bar for it would follow nothing and a genuinely null key would make the dictionary throw. The check on `instance` goes after the lookup, not before, so refreshing a bar that is still alive never depends on a HUD being present. When a new bar is needed and `instance` is null, the method logs a warning and returns instead of instantiating an orphan. `OnDestroy` now guarantees that a destroyed HUD reads as null there. The warning keeps a missing HUD visible during development without breaking gameplay.

The comment on the dictionaries becomes false once this lands, so it is mended to say where else stale entries are dropped. The summaries of both setters also gain a sentence. They now say that nothing happens for a destroyed target or while no HUD is alive, and that a dead registered bar is replaced. Those are behaviours a caller can notice.

Existing callers are unaffected. A test that calls `InGameHUD.SetHPBar(enemy.transform, enemy)` and `InGameHUD.SetStaminaBar(player.transform, player)` with a live HUD and live targets takes the same path as today. The lookup misses, `instance` is set, and a bar is created and registered. A second call on a live bar still just refreshes it. `SetUpHUD`, the `huds` array and `infos` are not touched.

The edge cases that matter are the ones around timing. A new HUD may start before the old one's `OnDestroy` runs. Then `instance == this` is false in the old HUD and the new registration survives. The old HUD still removes only entries with a destroyed bar or target and bars under its own transform, so bars the new HUD has already made for live targets are kept. If the registry is empty, both sweeps do nothing. A bar whose target has died but which has not removed itself is dropped by the `Start` sweep. That may leave the bar object alive without an entry, but it is probably destroying itself anyway and would then call `Remove` on a key that is no longer there, which `Dictionary.Remove` tolerates.

A test should pin down the floor-change case. Register a stamina bar for a target, destroy the HUD, start a new one, and call `SetStaminaBar` again for the same target. Expect a live bar parented under the new HUD, and exactly one entry for that target. A second test should destroy a registered bar directly without going through its own removal, then check that the next `SetHPBar` for that target replaces it instead of throwing. A third should check that requesting a bar with no live HUD leaves the registry unchanged and creates nothing.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Static, so entries outlive this component. HPBar removes its own entry when it destroys
-        /// itself.
+        /// itself; entries left behind by a destroyed HUD, bar or target are dropped when a HUD
+        /// starts or goes away, and a destroyed bar found on lookup is replaced.
         /// </summary>
         public static Dictionary<Transform, HPBar> usedHPBars =
             new Dictionary<Transform, HPBar>();
@@ -38,12 +39,28 @@
 
             instance = this;
 
+            // Bars made under an earlier HUD died with it, and their targets may be gone too.
+            PruneStaleBars(usedHPBars);
+            PruneStaleBars(usedStaminaBars);
+
             foreach(var hud in huds)
                 hud.gameObject.SetActive(false);
         }
 
-        /// <summary>
-        /// Attach HPBar to target transform.
+        private void OnDestroy()
+        {
+            if (instance == this)
+                instance = null;
+
+            // Bars are children of this HUD and are destroyed along with it, so their entries
+            // must not be refreshed later.
+            PruneStaleBars(usedHPBars, transform);
+            PruneStaleBars(usedStaminaBars, transform);
+        }
+
+        /// <summary>
+        /// Attach HPBar to target transform. Nothing happens for a destroyed target or while no
+        /// HUD is alive; a registered bar that has since been destroyed is replaced.
         /// </summary>
         /// <param name="targetTransform">Transform to attach the HPBar on</param>
         /// <param name="stats">The target's current stat</param>
@@ -51,9 +68,26 @@
         {
             // On refresh, the new stats argument is ignored, and the bar keeps the stats it was
             // first given.
-            if (usedHPBars.ContainsKey(targetTransform))
-            {
-                usedHPBars[targetTransform].Refresh();
+            if (targetTransform == null)
+                return;
+
+            HPBar existing;
+            if (usedHPBars.TryGetValue(targetTransform, out existing))
+            {
+                // The bar may have been destroyed without removing its entry, e.g. together with
+                // an earlier HUD. Such an entry is dropped and a fresh bar is made.
+                if (existing != null)
+                {
+                    existing.Refresh();
+                    return;
+                }
+                usedHPBars.Remove(targetTransform);
+            }
+
+            // A new bar can only be made while a HUD is alive to hold it.
+            if (instance == null)
+            {
+                Debug.LogWarning("No InGameHUD to attach an HPBar to.");
                 return;
             }
                 
@@ -74,15 +108,30 @@
         }
 
         /// <summary>
-        /// Attach StaminaBar to target transform.
+        /// Attach StaminaBar to target transform. Nothing happens for a destroyed target or while
+        /// no HUD is alive; a registered bar that has since been destroyed is replaced.
         /// </summary>
         /// <param name="targetTransform">Transform to attach the StaminaBar on</param>
         /// <param name="stats">The target's current stat</param>
         public static void SetStaminaBar(Transform targetTransform, Stats stats)
         {
-            if (usedStaminaBars.ContainsKey(targetTransform))
-            {
-                usedStaminaBars[targetTransform].Refresh();
+            if (targetTransform == null)
+                return;
+
+            StaminaBar existing;
+            if (usedStaminaBars.TryGetValue(targetTransform, out existing))
+            {
+                if (existing != null)
+                {
+                    existing.Refresh();
+                    return;
+                }
+                usedStaminaBars.Remove(targetTransform);
+            }
+
+            if (instance == null)
+            {
+                Debug.LogWarning("No InGameHUD to attach a StaminaBar to.");
                 return;
             }
 
@@ -110,6 +159,25 @@
         }
 
         /// <summary>
+        /// Drop entries whose target or bar has been destroyed, and, when an owner is given, every
+        /// bar parented under that owner.
+        /// </summary>
+        static void PruneStaleBars<T>(Dictionary<Transform, T> bars, Transform owner = null)
+            where T : Component
+        {
+            var stale = new List<Transform>();
+            foreach (var pair in bars)
+            {
+                if (pair.Key == null || pair.Value == null ||
+                    (owner != null && pair.Value.transform.IsChildOf(owner)))
+                    stale.Add(pair.Key);
+            }
+
+            foreach (var key in stale)
+                bars.Remove(key);
+        }
+
+        /// <summary>
         /// Set the HUD in the UI.
         /// </summary>
         public void SetUpHUD()
